BoxedValues builds shared boxes for border weights, line styles, horizontal and vertical alignments and underline styles, but gives other code no way to get at them. Only logicals, numbers and errors can be boxed through the class, so anything that stores one of these formatting values as object has to box it again while the ready instances sit unused. Let callers box these five kinds of value through the class as they do the others, and get the shared instance. A value with no shared instance should still come back correctly boxed. Existing calls must behave as they do now.

The class exists so that code storing values as object can reuse one instance instead of allocating. Its summary names three ways in: Box(bool) hands out one of two shared objects, Box(ValueError) picks from a table, and Box(double) boxes afresh. The static constructor also fills BorderWeights, and UnderlineStyles and VAligns are private fields alongside ValueErrors. Nothing in the summary leads to those style tables, and being private they cannot be read from outside. The cost of building them is paid, and no caller gets the benefit.

The gap shows up as soon as someone tries to use the class for a style. Passing BorderWeight.Thin to Box today does not compile, because an enum converts implicitly neither to bool nor to double, nor to a different enum. The caller is left with a plain assignment to object, which allocates a new box every time, although a boxed Thin already sits in BorderWeights.

The natural shape is one more Box overload per enum, so a caller writes the same call whatever it is storing. Making the table fields internal would be shorter, but it would push the question of which slot holds which member out to every caller, and would let anyone overwrite an element of a shared array.

The obvious body would copy Box(ValueError), which returns ValueErrors[(int)error]. I don't want to do that here. It is only right when slot i holds the member whose number is i, and nothing in the BorderWeights initialiser promises that. It lists Hairline and then Thin, but their numeric values are defined elsewhere and I would have to check them. If they are not consecutive from zero, indexing either throws or, worse, quietly returns the box of a different weight.

So each overload walks its own table, unboxes each entry to the enum type and compares it with the argument. That is correct whatever numbers the members have and whatever order the entries stand in. The tables are short, so a linear walk is cheap, and unboxing for the comparison allocates nothing. Calling Equals on the boxed entry would defeat the purpose, since the argument would be boxed just to be passed in.

Five nearly identical loops invite a generic helper, and I considered one. The == operator is not available on an unconstrained or struct type parameter, so the helper would need EqualityComparer, and on older runtimes the default comparer boxes enum values on each comparison. A switch from member to slot number would avoid the loop, but it would write the table's order down a second time and could drift from it. The typed loop is a little repetitive, yet it depends on nothing but the table contents.

With the new code, Box(BorderWeight.Thin) looks at the Hairline entry, finds no match, then matches Thin and returns that very object. A second call returns the same reference, so ReferenceEquals on the two results is true, where two plain assignments to object give two distinct boxes. For an enum variable holding a number that no entry has, the loop runs out and the final return boxes the argument itself. The caller gets a correct value, just not a shared one. I prefer that to the IndexOutOfRangeException that array indexing gives, because a file or a cast can probably produce an unlisted style and boxing it should not become a new way to fail.

Existing callers need a look because overloads can change binding. The worksheet code passes a numeric value, a logical and an error, and also uses Zero directly. Arguments of type double, bool or ValueError match their present overloads exactly and do not convert to any of the new enum types, so they go where they go today. The one C# oddity is the literal 0, which converts to any enum. Box(0) is already ambiguous between double and ValueError, so no call that compiles now stops compiling.

A few comments have to keep pace. The summary should mention the new overloads, since it currently gives the full account of how Box behaves. There are now also two kinds of table in one class, one addressed by number and five searched by value. Someone reordering entries needs to know which is which, so I note it at the ValueErrors field and where BorderWeights is filled. The tables keep their contents and order.

Tests should pin, for each of the five enums, that every member comes back as a box of the same type with an equal value, and that repeated calls give the same reference. That second check would also catch a member missing from a table, which otherwise only costs an allocation. One more case should cast an unused number to an enum and expect an equal box without an exception. A check that Box on a bool, a double and a ValueError still returns a box of that type guards the overload binding.

@@ -3,6 +3,7 @@
 /// reuse one instance instead of boxing again. The static constructor fills every field and table
 /// once, before any member is first used. Box(bool) returns one of two shared objects,
 /// Box(ValueError) picks from a table indexed by the enum's number, and Box(double) boxes afresh.
+/// The overloads for border, alignment and underline enums search their table for an equal entry.
 /// </summary>
 internal class BoxedValues {
     internal static readonly object Apostrophe;
@@ -15,6 +16,7 @@
     private static readonly object True;
     private static readonly object[] UnderlineStyles;
     private static readonly object[] VAligns;
+    // Indexed by the enum's number, unlike the style tables, which Box searches by value.
     private static readonly object[] ValueErrors;
     internal static object Box(bool value)
     {
@@ -40,12 +42,73 @@
     {
         return ValueErrors[(int)error];
     }
+    /// <summary>
+    /// Returns the shared box equal to the value. A value that the table does not hold gets a new
+    /// box instead of an exception. The four overloads below work the same way.
+    /// </summary>
+    internal static object Box(SpreadsheetGear.BorderWeight value)
+    {
+        foreach (object entry in BorderWeights)
+        {
+            if ((SpreadsheetGear.BorderWeight)entry == value)
+            {
+                return entry;
+            }
+        }
+        return value;
+    }
+    internal static object Box(SpreadsheetGear.LineStyle value)
+    {
+        foreach (object entry in LineStyles)
+        {
+            if ((SpreadsheetGear.LineStyle)entry == value)
+            {
+                return entry;
+            }
+        }
+        return value;
+    }
+    internal static object Box(SpreadsheetGear.HAlign value)
+    {
+        foreach (object entry in HAligns)
+        {
+            if ((SpreadsheetGear.HAlign)entry == value)
+            {
+                return entry;
+            }
+        }
+        return value;
+    }
+    internal static object Box(SpreadsheetGear.VAlign value)
+    {
+        foreach (object entry in VAligns)
+        {
+            if ((SpreadsheetGear.VAlign)entry == value)
+            {
+                return entry;
+            }
+        }
+        return value;
+    }
+    internal static object Box(SpreadsheetGear.UnderlineStyle value)
+    {
+        foreach (object entry in UnderlineStyles)
+        {
+            if ((SpreadsheetGear.UnderlineStyle)entry == value)
+            {
+                return entry;
+            }
+        }
+        return value;
+    }
     static BoxedValues()
     {
         Apostrophe = '\'';
         NullChar = '\0';
         Zero = 0.0;
         False = false;
+        // Box searches this and the other style tables by value, so their order is free. Only
+        // ValueErrors has to follow the enum's numbers.
         BorderWeights = new object[]
         {
             SpreadsheetGear.BorderWeight.Hairline,
